The consumption queries only give net figures. A ledger row with StockPostType 0 counts against the issue and every other row counts towards it, so a line showing -3 could come from 5 against 2 or from 503 against 500, and nothing in the result tells them apart. Report authors need to be able to show both sides of the net for quantity, good quantity and value, on detail and summary lines and in a matching grand total for each. Reports that use the present query texts must keep getting exactly the same text and columns.

The need comes from how the queries apply their sign rule. Where StockPostType is 0, the summary text multiplies the figure by -1, and otherwise it takes the figure as it is, all inside one sum. IssueGoodQuantity, IssueValue and IssueGoodValue all follow that shape. By the time a row reaches the report, the two directions have already been folded together, and no arithmetic on the quantity columns can separate them again.

The documented example makes this concrete. A type 0 row of quantity 5 and a type 1 row of quantity 2 give IssueQuantity -5 + 2 = -3. A type 0 row of 503 and a type 1 row of 500 also give -3. The first line is almost idle and the second is very busy, yet a reader sees the same number. With the new columns the first gives 2 added and 5 deducted, and the second gives 500 added and 503 deducted.

For value, the detail query happens to leave a way out, because it returns the raw sum of PostedValue beside the signed one. A type 0 row worth 50 and a type 1 row worth 20 give an IssueGoodValue of -30 and a PostedValue of 70, from which 20 and 50 can be worked out. The summary text only uses the raw sum inside its PostedCost division. I want the value split stated outright in both forms instead of leaving each report to derive it where it can.

My first thought is to put the extra columns straight into the existing texts. I decide against it. Whatever runs these queries probably maps result columns by alias or by position, and an unexpected AddedQuantity could upset either kind of mapping. The present constants have to keep the value they have now, so the new figures must be something a report opts into.

The row queries already offer the right opening. They take text in place of :fields, and that text must be empty or end with a comma. A ready-made fragment of six aggregate columns ending in a comma therefore fits both the detail and the summary query with no alteration to either. A report that already passes its own columns there can join the two pieces in whichever order it likes, since the fragment begins on a new line and ends with its own comma.

The totals are different, because they take neither placeholder. I could give them a :fields of their own, but every report that runs them today would then send the bare token unless it learned to replace it. That is a break for no good reason. Two separate total texts, one per form, avoid it: a report that shows the split runs the matching one, and all others carry on as they are.

Those new totals need the same from and where clauses as the row queries. The class comment already warns that each total repeats its row query's clauses word for word and that a change must be copied across by hand. Writing the clauses out twice more would make that burden worse. I would rather have the new totals read the very text the row queries use, so they cannot drift from the lines they sum.

C# lets a constant be the concatenation of other constants, so each row query can end after its :type column and continue with a private constant that starts at the from line. The line break before from stays in the first piece and the indentation goes into the second, so the joined value is the same as today, character for character. It remains a compile-time constant, and any condition or grouping appended to it still lands after the last where condition.

I leave the two existing totals with their own copy of the clauses. Folding them in as well is tempting, but the split does not need it, and it would touch texts that this work has no other reason to disturb. The class comment has to say so precisely, though: the copying rule still holds for those two, and does not apply to the split totals.

The shape of the CASE matters more than it looks. The obvious way to leave a row out is to return a literal 0, but the dotted paths in these texts suggest an object query layer, and such layers may take the type of a CASE from its first branch. An integer literal there could turn a decimal sum into a whole number. Multiplying the column by 0 keeps the column's own type in both branches, and it sits naturally next to the *-1 the file already uses.

I also keep the test itself as StockPostType in (0) with an else, and do not write a separate "not in (0)" for the other side. If a row ever has no post type, the existing expressions send it to the else branch and count it as positive. A "not in" test would drop it from the added side, and added minus deducted would no longer equal the net. With one shared test, every row falls on the same side in the net and in the split.

The two forms do not cover the same rows, and the comments should be plain about it. The detail clauses keep only post types 0 and 1, so there the added side is type 1 alone. The summary does not restrict the post type, so a type 2 row of quantity 4 counts as 4 added and 0 deducted. That agrees with how the summary already treats such a row in its net figure, so I see it as correct and not something to narrow here.

There are two points a report author has to handle. The fragment contains sums, so it belongs in the select list and must not be reused as grouping text. And any filter appended to the lines must be appended to the split total too, because the shared clauses only cover what is written in the constants. The deducted figures are also positive when the stored ones are, so a report subtracts them itself. I want the comments beside the constants to carry all of this.

Tests can pin this down in two layers. On the text alone, the detail and summary constants should equal their current values exactly, the fragment should end with a comma, and each split total should end with the same clauses as its row query. Against a small ledger with quantities 5 of type 0 and 2 of type 1, the split should give 2 and 5 beside the net of -3. A fractional quantity such as 2.5 is worth including, to show that the sums keep their decimals, and so is a type 2 row for the summary form.

@@ -7,16 +7,40 @@
  * detail pair also limits rows to post types 0 and 1 and to two fixed class ids, which the summary
  * pair does not. The row queries take :fields and :type placeholders, while the total queries take
  * neither.
+ *
+ * Beside those four it holds an optional set of columns for :fields and two further totals, one per
+ * form. They show the two sides of the net figures apart: what rows with StockPostType 0 take off,
+ * and what all other rows add. They are separate constants so that reports which only want the net
+ * figures keep the texts and columns they have.
  */
 namespace TalraVia.Query.MM
 {
     /// <summary>
-    /// Holds constants only. Each total text repeats the from and where clauses of its row query
-    /// word for word, so a change to a clause must be copied to its partner to keep the total
-    /// summing the same ledger rows as the lines.
+    /// Holds constants only. GET_CONSUMPTION_DETAIL_TOTAL and GET_CONSUMPTION_SUMMARY_TOTAL repeat
+    /// the from and where clauses of their row queries word for word, so a change to a clause must
+    /// be copied to its partner to keep the total summing the same ledger rows as the lines. The
+    /// two split totals share the clauses of the row queries through private constants, so they
+    /// need no such copy.
     /// </summary>
     public class ConsumptionQueryBuilder
     {
+        /// <summary>
+        /// Optional columns for the :fields place of the detail or the summary query. They split
+        /// each net figure into the part added by rows of other post types and the part deducted by
+        /// rows with StockPostType 0. A type 0 row of quantity 5 and a type 1 row of quantity 2
+        /// give AddedQuantity 2 and DeductedQuantity 5, and added minus deducted is the
+        /// IssueQuantity of -3. The text ends with a comma, so it can stand alone or be joined with
+        /// other columns that end with one. It holds sums and must not be used in a group by. Rows
+        /// of the other side count as the column times 0, not as a literal 0, so that both branches
+        /// keep the type of the column.
+        /// </summary>
+        public const string CONSUMPTION_SPLIT_FIELDS = @"
+           sum(CASE WHEN stockledger.StockPostType in (0) then (stockledger.TransactionQuantity*0) else stockledger.TransactionQuantity end) as AddedQuantity,
+           sum(CASE WHEN stockledger.StockPostType in (0) then stockledger.TransactionQuantity else (stockledger.TransactionQuantity*0) end) as DeductedQuantity,
+           sum(CASE WHEN stockledger.StockPostType in (0) then (stockledger.GoodQuantity*0) else stockledger.GoodQuantity end) as AddedGoodQuantity,
+           sum(CASE WHEN stockledger.StockPostType in (0) then stockledger.GoodQuantity else (stockledger.GoodQuantity*0) end) as DeductedGoodQuantity,
+           sum(CASE WHEN stockledger.StockPostType in (0) then (stockledger.PostedValue*0) else stockledger.PostedValue end) as AddedValue,
+           sum(CASE WHEN stockledger.StockPostType in (0) then stockledger.PostedValue else (stockledger.PostedValue*0) end) as DeductedValue,";
         /// <summary>
         /// Rows with StockPostType 0 have their sign flipped: a type 0 row of quantity 5 and a type
         /// 1 row of quantity 2 give IssueQuantity -5 + 2 = -3. The same rule applies to
@@ -45,7 +69,13 @@
            sum(stockledger.PostedValue) as PostedValue,
            
            :type as Type
-         from
+" + CONSUMPTION_DETAIL_SOURCE;
+        /// <summary>
+        /// From and where clauses of the detail query, shared with its split total so that both
+        /// read the same ledger rows. The text ends after the last where condition, so further
+        /// conditions or a grouping can be appended to either query.
+        /// </summary>
+        private const string CONSUMPTION_DETAIL_SOURCE = @"         from
            StockLedger stockledger,BIZTransactionType biztransactiontype,
            BIZTransactionClass biztransactionclass,Item item,
            SKU sku,ItemCategory itemcategory,ItemSubCategory itemsubcategory,ItemGroup itemgroup,
@@ -116,6 +146,20 @@
            and materialaccount.ConsumptionAccount.Id = account.Id 
 ";
         /// <summary>
+        /// Grand total row for the CONSUMPTION_SPLIT_FIELDS columns of the detail report. It reads
+        /// the from and where clauses of the detail query itself. Those keep only post types 0 and
+        /// 1, so the added side is type 1 alone. Conditions appended to the detail query must be
+        /// appended here too. It has no :fields or :type placeholder.
+        /// </summary>
+        public const string GET_CONSUMPTION_DETAIL_SPLIT_TOTAL = @"Select 
+           sum(CASE WHEN stockledger.StockPostType in (0) then (stockledger.TransactionQuantity*0) else stockledger.TransactionQuantity end) as TotalAddedQuantity,
+           sum(CASE WHEN stockledger.StockPostType in (0) then stockledger.TransactionQuantity else (stockledger.TransactionQuantity*0) end) as TotalDeductedQuantity,
+           sum(CASE WHEN stockledger.StockPostType in (0) then (stockledger.GoodQuantity*0) else stockledger.GoodQuantity end) as TotalAddedGoodQuantity,
+           sum(CASE WHEN stockledger.StockPostType in (0) then stockledger.GoodQuantity else (stockledger.GoodQuantity*0) end) as TotalDeductedGoodQuantity,
+           sum(CASE WHEN stockledger.StockPostType in (0) then (stockledger.PostedValue*0) else stockledger.PostedValue end) as TotalAddedValue,
+           sum(CASE WHEN stockledger.StockPostType in (0) then stockledger.PostedValue else (stockledger.PostedValue*0) end) as TotalDeductedValue
+" + CONSUMPTION_DETAIL_SOURCE;
+        /// <summary>
         /// Uses the same sign rule as the detail query but has no item or SKU columns of its own.
         /// Any per-line columns therefore come from the :fields text, which again must be empty or
         /// end with a comma. PostedCost here is weighted: the sum of raw PostedValue divided by the
@@ -132,7 +176,13 @@
            sum( CASE WHEN stockledger.StockPostType in (0) then stockledger.PostedValue*-1 else stockledger.PostedValue end) as IssueGoodValue,
            sum(stockledger.PostedValue)/sum(stockledger.GoodQuantity) as PostedCost,
            :type as Type
-         from
+" + CONSUMPTION_SUMMARY_SOURCE;
+        /// <summary>
+        /// From and where clauses of the summary query, shared with its split total so that both
+        /// read the same ledger rows. Unlike the detail clauses, they restrict neither
+        /// StockPostType nor the class ids.
+        /// </summary>
+        private const string CONSUMPTION_SUMMARY_SOURCE = @"         from
            StockLedger stockledger,BIZTransactionType biztransactiontype,
            BIZTransactionClass biztransactionclass,Item item,
            SKU sku,ItemCategory itemcategory,ItemSubCategory itemsubcategory,ItemGroup itemgroup,
@@ -202,5 +252,19 @@
            and item.MaterialAccount.Id = materialaccount.Id
            and materialaccount.ConsumptionAccount.Id = account.Id 
 ";
+        /// <summary>
+        /// Grand total row for the CONSUMPTION_SPLIT_FIELDS columns of the summary report. It reads
+        /// the from and where clauses of the summary query itself. Those do not restrict the post
+        /// type, so rows of any type other than 0 are on the added side. Conditions appended to the
+        /// summary query must be appended here too. It has no :fields or :type placeholder.
+        /// </summary>
+        public const string GET_CONSUMPTION_SUMMARY_SPLIT_TOTAL = @"Select 
+           sum(CASE WHEN stockledger.StockPostType in (0) then (stockledger.TransactionQuantity*0) else stockledger.TransactionQuantity end) as TotalAddedQuantity,
+           sum(CASE WHEN stockledger.StockPostType in (0) then stockledger.TransactionQuantity else (stockledger.TransactionQuantity*0) end) as TotalDeductedQuantity,
+           sum(CASE WHEN stockledger.StockPostType in (0) then (stockledger.GoodQuantity*0) else stockledger.GoodQuantity end) as TotalAddedGoodQuantity,
+           sum(CASE WHEN stockledger.StockPostType in (0) then stockledger.GoodQuantity else (stockledger.GoodQuantity*0) end) as TotalDeductedGoodQuantity,
+           sum(CASE WHEN stockledger.StockPostType in (0) then (stockledger.PostedValue*0) else stockledger.PostedValue end) as TotalAddedValue,
+           sum(CASE WHEN stockledger.StockPostType in (0) then stockledger.PostedValue else (stockledger.PostedValue*0) end) as TotalDeductedValue
+" + CONSUMPTION_SUMMARY_SOURCE;
     }
 }
